On the wood request form, confirming a save for a new request with no origin warehouse, or no destination when the movement type needs one, shows the error but still goes on to generate movements for a request that was never written. A refused save should end there: no movements, no success message, and the form left as it is so the user can fill in the gap and save again.

While the save routine is being reworked, the line fields and pieces, now written out separately for updated and new lines, should be stored by one shared set of rules, with the same stored results.

The trouble starts in bGuardar_Click. After the user answers Yes, it calls guardar_todo, and guardar_todo is void. Whatever happens inside, the handler moves on to EndEdit on both binding sources and then calls genera_movimientos. The handler has no way to tell a request that has been stored from one that has been turned away, because the only sign of a refusal is a message box aimed at the user.

guardar_todo does refuse some requests. While modo_nuevo is 1, a null or blank PeticionAlmOrigen shows "Error rellene almacén origen" and returns, and a missing PeticionAlmDestino shows "Error rellene almacén destino" and returns when the movement type requires one. Both are plain returns, so they look exactly like a normal finish to the caller. The comment beside the first check says that it stops the method before anything is written, which is precisely the situation in which movements should not follow.

Take a new request whose PeticionAlmOrigen is two spaces. Trim gives an empty string, the origin message appears and guardar_todo returns. Under the present lines, the handler then runs genera_movimientos on a header that this save has not stored. If that call reports success, the user reads "Operación Realizada con Éxito" straight after an error, and the form switches to edit mode. I still have to check what genera_movimientos does with such a request, but the handler should not be asking it to do anything.

The switch to edit mode makes this worse than a confusing pair of messages. The warehouse checks sit under modo_nuevo == 1, so once the form believes that it is editing, the next save skips them. A blank origin that was refused the first time could then go through on the second press. Stopping in the handler closes that route, because modo_nuevo stays at 1 until movements have really been generated for a saved request.

With the new lines, the same two-space origin shows the same message, guardar_todo returns false, and the handler returns at once. genera_movimientos is not called, there is no success message, and modo does not run either. Skipping modo seems right to me: nothing about the request has changed, so the form has no new state to reflect. The user types a warehouse, presses save again, and the checks run again because the form is still in new mode.

I prefer a bool result to an exception here. A missing warehouse is an ordinary user mistake that already has its own message, and throwing would force the handler to catch it and avoid reporting it twice. genera_movimientos is already used in an if as a yes or no answer, so guardar_todo answering the same way fits the handler. Any other part of the form that calls guardar_todo as a plain statement keeps compiling, since a bool result can be ignored.

I also considered moving the warehouse checks into bGuardar_Click, ahead of the confirmation question. That would change the order in which the user sees things, and it would leave guardar_todo unprotected if something else calls it. Keeping the checks where they are means that the method still defends itself, and the only new element is that it tells its caller what it decided. The texts and their order stay as they are.

The second half of the work is how lines are stored. The update branch assigns ten fields from linea to temporal, and the insert branch assigns the same ten fields to tempo in a slightly different order. Each branch then has its own loop that copies Cantidad, Medida and Paquete from the pieces in memory. Nothing differs except the target entity. A field added to one branch and forgotten in the other would be stored for new lines and lost on updates, or the reverse, with no error to reveal it.

So I put the field copying in copiar_datos_linea and the piece loop in insertar_piezas_linea, and both branches call them. What really differs stays in the branches: the existing row is loaded by key and its stored pieces are dealt with first, while the new row needs AddNew. I could have merged the branches completely by pointing one variable at either a loaded or a fresh entity, but temporal is reused across lines, and mixing inserts into that reuse makes it harder to follow which entity is in which state.

A concrete line shows that the stored values do not move. Suppose a new line has PeticionLineaCantidad 12, a null PeticionLineaCoste and two pieces in memory. Today it becomes a row with quantity 12 and cost 0, because of GetValueOrDefault, plus two piece rows linked to the new key. With the shared methods the row is again 12 and 0, with the same two pieces. An existing line with those values gives the same result under its own id, through the same assignments.

Order matters for the pieces of a new line. Their LineaPeticionFk comes from PeticionLineaId, which is only meaningful once tempo has been saved. I therefore pass the stored entity to insertar_piezas_linea and call it after Save in both branches, and the method reads the key from that entity. Passing the entity rather than a number also keeps the key expression the same as it is now, with no assumption about its type in a parameter.

A line that has no entry in piezas needs the same care as before. Both loops are guarded by ContainsKey, and the shared method returns early in that case, so no pieces are inserted. For an existing line this means that it ends up with only what memory holds, which is the present rule. I am not changing that, and the stored pieces are still handled in the update branch before the shared method is called, so they are replaced and not doubled.

Wrapping the whole save in a transaction is tempting while I am here, since a failure halfway through can leave a header with only some of its lines. I am leaving that alone. After a rollback, the header entity in memory would probably still look saved, and a retry could then try to attach lines to an id that no longer exists. That needs its own study. An exception from any Save still propagates out of guardar_todo as it does now, so it never arrives as a false.

Tests should pin down the handler first: a new request with a null, empty or blank origin must show the message and never reach genera_movimientos, and the same must hold for a missing destination when the type requires one. Filling in the warehouse and saving again must then store the request and generate its movements. After that, one save with an existing line and a new line carrying identical values and pieces should give two rows that match in every copied field, each with its own pieces. The other file of the form that calls bGuardar_Click directly gets the same stop without any change there.

@@ -6,7 +6,8 @@
  * bGuardar_Click, which asks for confirmation and then runs guardar_todo. guardar_todo writes the
  * header first so that its id exists for the lines. It then deletes the lines queued for removal,
  * updates or inserts every line, rewrites each line's pieces and calls recarga. After that,
- * genera_movimientos and modo run.
+ * genera_movimientos and modo run. When a new request lacks a required warehouse, guardar_todo
+ * writes nothing and returns false, and neither of those two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,10 @@
             if (mbox.msgbox("¿Desea Generar los Movimientos ?", "Movimientos de  Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) ==
                                 DialogResult.Yes)
             {
-                guardar_todo();
+                // A refused save has already told the user what is missing. Nothing was written, so
+                // no movements are generated and the form stays in new mode for another try.
+                if (!guardar_todo())
+                    return;
 
                 #region generar movimientos
 
@@ -211,7 +215,7 @@
                 bindingSource1.EndEdit();
                 bindingSource2.EndEdit();
                 // The form switches to edit mode only when genera_movimientos reports success.
-                // modo is called whatever the outcome.
+                // Once the request is saved, modo is called whether it does or not.
                 if (this.genera_movimientos())
                 {
                     mbox.msgbox("Operación Realizada con Éxito", false);
@@ -223,7 +227,11 @@
             }
         }
 
-        private void guardar_todo()
+        /// <summary>
+        /// Saves the header, its lines and their pieces. Returns false, with nothing written, when
+        /// a new request lacks a required warehouse, and true once everything has been saved.
+        /// </summary>
+        private bool guardar_todo()
         {
             // Commits pending edits so that peticion and the line entities hold the current values
             // before they are copied to the database.
@@ -233,14 +241,14 @@
             int nuevo_id = 0;
 
             // The warehouse checks apply only to new requests. An existing request is saved
-            // without them.
+            // without them. A failed check tells the caller so by returning false.
             if (modo_nuevo == 1)
             {
                 // A missing or blank origin warehouse stops the method before anything is written.
                 if (peticion.PeticionAlmOrigen == null || peticion.PeticionAlmOrigen.Trim() == "")
                 {
                     MessageBox.Show("Error rellene almacén origen");
-                    return;
+                    return false;
                 }
                 ErpTipoRegularizacion t = new ErpTipoRegularizacion();
                 t.LoadByPrimaryKey(peticion.PeticionTipoMovFk.GetValueOrDefault());
@@ -252,7 +260,7 @@
                     if (peticion.PeticionAlmDestino == null || peticion.PeticionAlmDestino.Trim() == "")
                     {
                         MessageBox.Show("Error rellene almacén destino");
-                        return;
+                        return false;
                     }
                 }
                 // New requests are saved with no requesting department.
@@ -289,18 +297,7 @@
                 // to the else branch and is inserted as a new row.
                 if (temporal.LoadByPrimaryKey(linea.PeticionLineaId.GetValueOrDefault()))
                 {
-                    temporal.PeticionLineaTipo = linea.PeticionLineaTipo.GetValueOrDefault();
-                    temporal.PeticionLineaEstado = linea.PeticionLineaEstado.GetValueOrDefault();
-                    temporal.PeticionLineaProdFk = linea.PeticionLineaProdFk.GetValueOrDefault();
-                    // Points the line at the header id that the collection Save above has just
-                    // provided.
-                    temporal.PeticionLineaPetFk = peticion.PeticionId.GetValueOrDefault();
-                    temporal.PeticionLineaCoste = linea.PeticionLineaCoste.GetValueOrDefault();
-                    temporal.PeticionLineaCantidad = linea.PeticionLineaCantidad.GetValueOrDefault();
-                    temporal.PeticionLineaCantidadValidada = linea.PeticionLineaCantidadValidada.GetValueOrDefault();
-                    temporal.PeticionLineaCantidadGenera = linea.PeticionLineaCantidadGenera.GetValueOrDefault();
-                    temporal.PeticionLineaCantidadEntrega = linea.PeticionLineaCantidadEntrega.GetValueOrDefault();
-                    temporal.PeticionLineaComentario = linea.PeticionLineaComentario;
+                    copiar_datos_linea(linea, temporal);
                     temporal.Save();
                     ErpPiezasPeticionLineasCollection pie = new ErpPiezasPeticionLineasCollection();
                     pie.Query.Where(pie.Query.LineaPeticionFk == temporal.PeticionLineaId.GetValueOrDefault());
@@ -312,20 +309,7 @@
                         pie.Save();
                     }
 
-                    if (piezas.ContainsKey(linea))
-                    {
-                        foreach (ErpPiezasPeticionLineas pieza in piezas[linea])
-                        {
-                            // Each piece is copied into a fresh entity so it is inserted as a new
-                            // row linked to this line's id.
-                            ErpPiezasPeticionLineas p = new ErpPiezasPeticionLineas();
-                            p.Cantidad = pieza.Cantidad;
-                            p.LineaPeticionFk = temporal.PeticionLineaId.GetValueOrDefault();
-                            p.Medida = pieza.Medida;
-                            p.Paquete = pieza.Paquete;
-                            p.Save();
-                        }
-                    }
+                    insertar_piezas_linea(linea, temporal);
                 }
                 else
                 {
@@ -333,37 +317,58 @@
                     // Inserts a line that did not load by id, copying the same fields as the
                     // update branch.
                     tempo.AddNew();
-                    tempo.PeticionLineaTipo = linea.PeticionLineaTipo.GetValueOrDefault();
-                    tempo.PeticionLineaProdFk = linea.PeticionLineaProdFk.GetValueOrDefault();
-                    tempo.PeticionLineaPetFk = peticion.PeticionId.GetValueOrDefault();
-                    tempo.PeticionLineaCoste = linea.PeticionLineaCoste.GetValueOrDefault();
-                    tempo.PeticionLineaCantidad = linea.PeticionLineaCantidad.GetValueOrDefault();
-                    tempo.PeticionLineaCantidadValidada = linea.PeticionLineaCantidadValidada.GetValueOrDefault();
-                    tempo.PeticionLineaCantidadGenera = linea.PeticionLineaCantidadGenera.GetValueOrDefault();
-                    tempo.PeticionLineaComentario = linea.PeticionLineaComentario;
-                    tempo.PeticionLineaCantidadEntrega = linea.PeticionLineaCantidadEntrega.GetValueOrDefault();
-                    tempo.PeticionLineaEstado = linea.PeticionLineaEstado.GetValueOrDefault();
+                    copiar_datos_linea(linea, tempo);
                     tempo.Save();
 
-                    if (piezas.ContainsKey(linea))
-                    {
-                        foreach (ErpPiezasPeticionLineas pieza in piezas[linea])
-                        {
-                            ErpPiezasPeticionLineas p = new ErpPiezasPeticionLineas();
-                            p.Cantidad = pieza.Cantidad;
-                            // Reads the line id after tempo.Save, so this link relies on the save
-                            // filling in the new key.
-                            p.LineaPeticionFk = tempo.PeticionLineaId.GetValueOrDefault();
-                            p.Medida = pieza.Medida;
-                            p.Paquete = pieza.Paquete;
-                            p.Save();
-                        }
-                    }
+                    // Called after tempo.Save, because the pieces rely on the save filling in the
+                    // new key.
+                    insertar_piezas_linea(linea, tempo);
                 }
                 
             }
             // Called only after the header, deletions, lines and pieces are all written.
             recarga();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values of a line into the entity that stores it and links that entity to the
+        /// header. It is used for updated and new lines alike, and the caller does the saving.
+        /// </summary>
+        private void copiar_datos_linea(ErpVistaPeticionesLineas linea, ErpPeticionAlmacenLineas destino)
+        {
+            destino.PeticionLineaTipo = linea.PeticionLineaTipo.GetValueOrDefault();
+            destino.PeticionLineaEstado = linea.PeticionLineaEstado.GetValueOrDefault();
+            destino.PeticionLineaProdFk = linea.PeticionLineaProdFk.GetValueOrDefault();
+            // The header must already be saved, so that its id exists.
+            destino.PeticionLineaPetFk = peticion.PeticionId.GetValueOrDefault();
+            destino.PeticionLineaCoste = linea.PeticionLineaCoste.GetValueOrDefault();
+            destino.PeticionLineaCantidad = linea.PeticionLineaCantidad.GetValueOrDefault();
+            destino.PeticionLineaCantidadValidada = linea.PeticionLineaCantidadValidada.GetValueOrDefault();
+            destino.PeticionLineaCantidadGenera = linea.PeticionLineaCantidadGenera.GetValueOrDefault();
+            destino.PeticionLineaCantidadEntrega = linea.PeticionLineaCantidadEntrega.GetValueOrDefault();
+            destino.PeticionLineaComentario = linea.PeticionLineaComentario;
+        }
+
+        /// <summary>
+        /// Inserts the pieces held in memory for a line, linked to its stored entity, which must
+        /// already be saved. A line with no entry in piezas gets none.
+        /// </summary>
+        private void insertar_piezas_linea(ErpVistaPeticionesLineas linea, ErpPeticionAlmacenLineas guardada)
+        {
+            if (!piezas.ContainsKey(linea))
+                return;
+
+            foreach (ErpPiezasPeticionLineas pieza in piezas[linea])
+            {
+                // Each piece is copied into a fresh entity so it is inserted as a new row.
+                ErpPiezasPeticionLineas p = new ErpPiezasPeticionLineas();
+                p.Cantidad = pieza.Cantidad;
+                p.LineaPeticionFk = guardada.PeticionLineaId.GetValueOrDefault();
+                p.Medida = pieza.Medida;
+                p.Paquete = pieza.Paquete;
+                p.Save();
+            }
         }
 
         /// <summary>
